Building a user alarms query reserves its native memory before the user, module and date values have been converted. A value that cannot be converted therefore costs an allocation that is released straight away, and the release logic has to cover failures that have nothing to do with native construction. Please rework how the query is built so that native memory is only touched once every value is ready, and so that the size of the block is stated in code once. Valid queries must come out exactly as today, and failed ones must still be cleaned up.

The present code calls @new for 0x18 bytes first and only then turns its managed inputs into native ones. Inside the branch for a non-null block it converts three Guids with ToUid, and the two dates are converted even later, as arguments in the very call to ConstructUserAlarmsQueryRequest. So five conversions sit between the moment the block is owned by nobody but a local and the moment the native object exists.

Nothing leaks today. The inner finally sees that constructed is still false and hands the block to delete. The trouble is what that finally has to stand for: it covers conversion failures and construction failures alike, although only the second kind needs a block at all. The else branch adds to this, because it exists only to set packet to null and to raise constructed a second time so that the finally leaves a null block alone. The number 0x18uL is also written separately at the allocation and at the release, and the two have to agree.

Take a window whose begin is DateTime.MinValue. Convert.ToFileTime probably rejects it, since Windows file times start in 1601, though that helper's exact behaviour still has to be checked. If it throws, the present lines have already run @new(0x18uL) and three ToUid calls; constructed is false, so delete receives the block with 0x18uL, and then completed is false, so base.Dispose(true) runs. With the conversions ahead of the allocation, the same input throws before @new is reached, delete is never called, and base.Dispose(true) still runs because the conversions stay inside the outer try. The caller gets the same exception.

For an ordinary window, say 1 March 2024 to 2 March 2024, the native constructor receives the same six arguments in the same order: block, user, begin, end, source, destination. The only difference is that the two times arrive from locals. I keep the order of the conversions too, Guids as user, source, destination and then begin before end, so if two values are bad the same one is reported first.

I considered moving the whole native part into a static helper that returns the pointer. It would read well, but it would bring a second method with the same five parameters, and the outer flag would still be needed around the call because Dispose belongs to the instance. Keeping the work in the constructor and putting the steps in the right order removes the awkwardness with less movement. I also leave the inner try in place rather than relying on the outer one: base.Dispose only knows about m_packet, which is not assigned until after the inner finally, so a throw from the native constructor would otherwise probably lose the block.

The else branch can go once packet starts out as null and constructed is set after the if instead of inside it. With a null block the if is skipped, constructed becomes true, delete is not called and m_packet is set to null, which is what happens today. With a real block, constructed is only reached when ConstructUserAlarmsQueryRequest has returned, so a throw from it still frees the block.

Two orderings do shift, and I want to be open about them. If @new returns null, the values are now converted anyway, whereas today they are skipped, so a bad value would throw there instead of producing a request with a null packet. And if both a conversion and @new would fail, the conversion failure now wins. Both need an exhausted native heap together with a bad argument, and reporting the bad argument is the more useful answer.

For the size, a private constant of type ulong holding 0x18 behaves like the literal at both calls and ties them together. I declare the converted Guids as uuid, as the code does now, and use var for the times so that I assume nothing about what ToFileTime returns. Several comments describe the old sequence and have to follow: the header, the remark at the delete call, and the one on the outer cleanup, which should now mention conversions as well.

A test should build a request with three different Guids and two different dates and check that each lands in its own native field. That matters because the event manager passes ClientUid both as the user and as the source, so a swap of those two would go unnoticed in that use. A second test should pass a date that ToFileTime rejects, if it rejects any, and check that the exception surfaces unchanged. Watching @new to prove it is not called probably needs a native heap counter, so I would treat that as optional.

@@ -1,7 +1,7 @@
 /*
  * Builds a query for one user's alarms within a time window between two modules. The three Guids
- * become boost uuids, and both dates go through Convert.ToFileTime before the native constructor
- * runs on a freshly allocated 0x18-byte block. The constructed and completed flags steer cleanup
+ * become boost uuids, and both dates go through Convert.ToFileTime, before a 0x18-byte block is
+ * allocated and the native constructor runs on it. The constructed and completed flags steer cleanup
  * on failure. Create wraps a query that already exists natively.
  */
 namespace Spark.Protocol.Interop.Packets.Alarms
@@ -13,6 +13,11 @@
 
     public class UserAlarmsQueryRequest : InterModulePacket
     {
+        /// <summary>
+        /// Size in bytes of the native request. @new and delete have to be given the same value.
+        /// </summary>
+        private const ulong NativeSize = 0x18uL;
+
         internal static unsafe Spark.Protocol.Interop.Packet.Ipc.Packet Create(global::Record093* packet) { return new UserAlarmsQueryRequest((Spark.Protocol.cppWrapper.Packets.Alarms.UserAlarmsQueryRequest*)packet); }
 
         /// <summary>
@@ -25,39 +30,35 @@
             var completed = false;
             try
             {
-                var block = (Spark.Protocol.cppWrapper.Packets.Alarms.UserAlarmsQueryRequest*) global::Module1.@new(0x18uL);
-                Spark.Protocol.cppWrapper.Packets.Alarms.UserAlarmsQueryRequest* packet;
+                // All five values are converted before anything is allocated, so a value that fails
+                // to convert never touches native memory.
+                uuid user_id = Spark.Protocol.Interop.Convert.ToUid(user_uid);
+                uuid src_id = Spark.Protocol.Interop.Convert.ToUid(src_module);
+                uuid dst_id = Spark.Protocol.Interop.Convert.ToUid(dst_module);
+                var begin_time = Spark.Protocol.Interop.Convert.ToFileTime(begin);
+                var end_time = Spark.Protocol.Interop.Convert.ToFileTime(end);
+
+                var block = (Spark.Protocol.cppWrapper.Packets.Alarms.UserAlarmsQueryRequest*) global::Module1.@new(NativeSize);
+                Spark.Protocol.cppWrapper.Packets.Alarms.UserAlarmsQueryRequest* packet = null;
                 try
                 {
-                    uuid user_id;
-                    uuid src_id;
-                    uuid dst_id;
                     if (block != null)
                     {
-                        user_id = Spark.Protocol.Interop.Convert.ToUid(user_uid);
-                        src_id = Spark.Protocol.Interop.Convert.ToUid(src_module);
-                        dst_id = Spark.Protocol.Interop.Convert.ToUid(dst_module);
                         // Arguments reach the native constructor in the order user, begin, end,
                         // source, destination, which matches the public parameters.
                         packet = global::Module1.ConstructUserAlarmsQueryRequest(block, user_id,
-                                                                             Spark.Protocol.Interop.Convert.ToFileTime(begin),
-                                                                             Spark.Protocol.Interop.Convert.ToFileTime(end),
+                                                                             begin_time, end_time,
                                                                              src_id, dst_id);
-                        constructed = true;
                     }
-                    else
-                    {
-                        packet = null;
-                        constructed = true;
-                    }
+                    constructed = true;
                 }
                 finally
                 {
                     if (!constructed)
                     {
-                        // Frees the block only when a conversion or the construction threw. The
-                        // null branch marks constructed, so null is never deleted.
-                        global::Module1.delete((void*) block, 0x18uL);
+                        // Frees the block only when the construction threw. A null block skips the
+                        // construction and still sets constructed, so null is never deleted.
+                        global::Module1.delete((void*) block, NativeSize);
                     }
                 }
                 this.m_packet = (Spark.Protocol.cppWrapper.Packet.Ipc.Packet*) packet;
@@ -67,8 +68,8 @@
             {
                 if (!completed)
                 {
-                    // Any throw before the pointer was stored, including one from @new itself,
-                    // disposes the object through the base.
+                    // Any throw before the pointer was stored, including one from a conversion or
+                    // from @new itself, disposes the object through the base.
                     base.Dispose(true);
                 }
             }
